Default naming of discovered auxiliary devices rests on two separate lists of supported models that must be kept in step by hand. If one is extended without the other, a device the service claims to handle makes naming fail. A base name is also treated as a format pattern, so braces in it would break naming, and a batch reads the incoming devices twice, so reserved names may not match the devices being named. Each supported model should be declared once, base names taken literally, and the input read once. Existing names, numbering and errors must stay as they are.

I start from what the service promises. IsAuxDevice tells a caller whether a model is supported, and CreateDefaultName turns a supported model into a numbered name. Both answers come from the same four model constants, but each method holds its own switch over them. The comment in IsAuxDevice says outright that its list must stay in step with the cases in CreateDefaultName, otherwise a model accepted in one place throws in the other. That is a rule held up only by a comment.

Today the two switches do agree, so no current model misbehaves. The weakness shows at the next model: somebody adds a case to IsAuxDevice, forgets the other switch, and the service says yes to a device and then throws InvalidOperationException when it tries to name it. In a batch that is worse than one bad row, because the names are generated inside a single projection that ends in ToList, so one such device takes the whole result down.

The cure I want is one table from model to base name, with both questions answered from it. The model constants and the base name constants are already paired by the cases of CreateDefaultName, so the table simply states those pairs as data. Being supported then means having a base name, and there is no second list left to forget. I keep the constants themselves untouched, since the class remarks say the strings are kept for backwards compatibility.

A smaller option is to have IsAuxDevice call CreateDefaultName and catch the exception, which needs no table. I reject it: it uses an exception for an ordinary answer and generates a name only to throw it away. Another is to leave the switches and rely on a test that compares them, but such a test needs its own list of models, which makes three lists instead of two. A small class per model would be too much for a plain pair of strings.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string matches no case, so IsAuxDevice(null) returns false and CreateDefaultName(null, names) reaches the throw with InvalidOperationException. A dictionary lookup with a null key throws ArgumentNullException instead. Both public methods would change behaviour for a device that reports no model. So the lookup goes through one private helper, TryGetBaseName, which treats null as unsupported before it touches the table.

Matching must also stay exact and case-sensitive. The switch compares ordinally, and I give the dictionary StringComparer.Ordinal so the same rule is written down rather than implied. A model string with different casing is still refused by IsAuxDevice and still leads to the same exception text, "Unknown device model: " followed by the model, from CreateDefaultName. Loosening the match might be pleasant, but it is a different decision and it would change results.

The second problem sits in the number loop. It joins the base name, a space and the counter, and passes the joined text to string.Format as the format string, with no arguments. With the four present base names this is harmless because none contains a brace. Once base names become entries in a table that people are invited to extend, it becomes a trap: a base name is data and should not be read as a pattern.

Two inputs show the difference. For NetworkSpeakerModel with "Speaker 1" already taken, the present loop tries "Speaker 1", finds it, tries "Speaker 2" and returns it; the new loop does exactly the same. Now suppose an entry had the base name "Speaker {Indoor}". The present code hands "Speaker {Indoor} 1" to string.Format, which throws FormatException because the braces do not hold an argument index. The new code uses "{0} {1}" as the pattern and passes the base name and counter as arguments, so the result is "Speaker {Indoor} 1".

While I am in that loop I also drop the result variable that starts as null and serves as the loop condition. Returning the first free suggestion from inside a counting loop says the same thing more directly. The numbering is unchanged: it begins at 1, moves up by one and takes the first gap. The culture argument stays CurrentCulture, which is also what joining an int to a string uses for its digits. I rename the private method and its parameter too, because what it receives is a base name and not a model.

The third weakness is in CreateDiscoveredAuxDeviceViewModels. It walks discoveredDevices once to collect reported names and again to build the view models. If the caller passes a list, both walks see the same devices. If it passes a deferred sequence, the two walks need not agree. Say the first walk yields nothing and the second yields a speaker that itself reports "Speaker 1": the reserved names lack that entry, and the speaker is given the default "Speaker 1", against the comment's promise that a default never collides with a reported name.

Taking a snapshot of the devices first closes that. The reserved names then come from the very objects that are named afterwards, in the same order. For the deferred example, whatever the single read yields is both reserved and named, so a speaker reporting "Speaker 1" gets "Speaker 2" when nothing else is taken. A caller could notice that its sequence is now read once instead of twice, which for a query with side effects is an improvement rather than a risk. I have not established what callers pass; it is probably a finished list in practice.

The reserved names are only ever asked whether they contain something, so I hold them in a HashSet instead of a List. Duplicates among existing names do not matter for that question, a null reported name is accepted by the set as it is by the list, and the default string comparison is the same in both. The LINQ Contains call hands over to the collection's own lookup, so the number loop benefits without a new signature. The private view model method has to accept ICollection<string> instead of IList<string>, because a set is not a list; it still only adds and passes on.

Nothing public changes shape. The three public methods keep their names, parameters and return types, so whatever implements or consumes the interface should need no attention. I also update the remarks on the class so that the next person who adds a model learns where to do it, and I remove the comment about keeping two lists in step, since it would otherwise describe a duty that no longer exists.

For tests, I would pin each of the four models as accepted and as naming to its base name with 1 when nothing is taken. A gap case, with "I/O Module 1" and "I/O Module 3" taken, should give "I/O Module 2". Null and an unknown model should be refused by IsAuxDevice and raise InvalidOperationException from CreateDefaultName. A batch of two speakers should give "Speaker 1" and "Speaker 2", and a sequence that counts its enumerations should report one. The brace case cannot be reached through the public methods with the present entries, so I would leave it to review.

@@ -11,7 +11,8 @@
     /// The discovered auxiliary device service.
     /// </summary>
     /// <remarks>Note: the names used for models differ slightly from the names found in the API docs. Keeping strings
-    /// for backwards compatibility.</remarks>
+    /// for backwards compatibility. A new model is supported by adding it to <see cref="BaseNamesByModel"/>;
+    /// no other place lists the models.</remarks>
     internal class DiscoveredAuxDeviceService : IDiscoveredAuxDeviceService
     {
         private const string NetworkDoorControllerName = "Door Controller";
@@ -23,6 +24,18 @@
         private const string NetworkIOAudioModuleModel = "TELVONEX P8221";
         private const string NetworkIOModuleModel = "TELVONEX A9188";
         private const string NetworkSpeakerModel = "TELVONEX C3003-E";
+
+        /// <summary>
+        /// The supported device models, each with the base name that its default names start with.
+        /// </summary>
+        private static readonly Dictionary<string, string> BaseNamesByModel =
+            new Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                { NetworkDoorControllerModel, NetworkDoorControllerName },
+                { NetworkIOAudioModuleModel, NetworkIOAudioModuleName },
+                { NetworkIOModuleModel, NetworkIOModuleName },
+                { NetworkSpeakerModel, NetworkSpeakerName }
+            };
 
         /// <summary>
         /// Creates a collection of view models.
@@ -40,15 +53,20 @@
             IEnumerable<DiscoveredAuxiliaryDeviceDto> discoveredDevices, 
             IEnumerable<string> existingNames)
         {
+            // The input is read only once, so the names reserved below belong to the very devices
+            // that are named afterwards, even if the caller passes a deferred sequence.
+            var devices = discoveredDevices.ToList();
+
             // The reserved names include the discovered devices' own reported names as well as the
             // names of existing devices, so a generated default never collides with either.
-            var allNames = new List<string>(discoveredDevices.Select(device => device.Name));
-            allNames.AddRange(existingNames);
+            var allNames = new HashSet<string>(devices.Select(device => device.Name));
+            allNames.UnionWith(existingNames);
+
             // ToList runs the projection right away. Each call to
             // CreateDiscoveredAuxDeviceViewModel adds its generated name to allNames, so later
             // devices in the same batch skip names already given out.
             return
-                discoveredDevices
+                devices
                 .Select(discoveredDevice => CreateDiscoveredAuxDeviceViewModel(discoveredDevice, allNames))
                 .ToList();
         }
@@ -67,21 +85,15 @@
         /// </returns>
         public string CreateDefaultName(string deviceModel, IEnumerable<string> existingDeviceNames)
         {
-            // Matching is exact and case-sensitive on the full model string. Any model not listed
-            // here throws, so callers should check IsAuxDevice first.
-            switch (deviceModel)
+            // Matching is exact and case-sensitive on the full model string. Any unsupported model
+            // throws, so callers should check IsAuxDevice first.
+            string baseName;
+            if (!TryGetBaseName(deviceModel, out baseName))
             {
-                case NetworkDoorControllerModel:
-                    return CreateDefaultNameForModel(NetworkDoorControllerName, existingDeviceNames);
-                case NetworkIOAudioModuleModel:
-                    return CreateDefaultNameForModel(NetworkIOAudioModuleName, existingDeviceNames);
-                case NetworkIOModuleModel:
-                    return CreateDefaultNameForModel(NetworkIOModuleName, existingDeviceNames);
-                case NetworkSpeakerModel:
-                    return CreateDefaultNameForModel(NetworkSpeakerName, existingDeviceNames);     
+                throw new System.InvalidOperationException("Unknown device model: " + deviceModel);
             }
 
-            throw new System.InvalidOperationException("Unknown device model: " + deviceModel);
+            return CreateNumberedName(baseName, existingDeviceNames);
         }
 
         /// <summary>
@@ -95,26 +107,14 @@
         /// </returns>
         public bool IsAuxDevice(string deviceModel)
         {
-            // This list must stay in step with the cases in CreateDefaultName, otherwise a model
-            // accepted here would throw there.
-            switch (deviceModel)
-            {
-                case NetworkDoorControllerModel:
-                    return true;
-                case NetworkIOAudioModuleModel:
-                    return true;
-                case NetworkIOModuleModel:
-                    return true;
-                case NetworkSpeakerModel:
-                    return true;
-            }
-
-            return false;
+            // CreateDefaultName uses the same lookup, so a model accepted here can always be named.
+            string baseName;
+            return TryGetBaseName(deviceModel, out baseName);
         }
 
         private DiscoveredAuxDeviceViewModel CreateDiscoveredAuxDeviceViewModel(
             DiscoveredDeviceDto discoveredDevice, 
-            IList<string> existingDeviceNames)
+            ICollection<string> existingDeviceNames)
         {
             var name = CreateDefaultName(discoveredDevice.Model, existingDeviceNames);
             // The new name is recorded at once, so two identical models in one batch get "Speaker
@@ -123,28 +123,31 @@
             return new DiscoveredAuxDeviceViewModel(discoveredDevice, name);
         }
 
-        private static string CreateDefaultNameForModel(string model, IEnumerable<string> existingDeviceNames)
+        private static bool TryGetBaseName(string deviceModel, out string baseName)
         {
-            string suggestion;
-            string result = null;
-            var counter = 1;
+            // A missing model is merely unsupported, but a dictionary lookup would throw for null.
+            if (deviceModel == null)
+            {
+                baseName = null;
+                return false;
+            }
 
+            return BaseNamesByModel.TryGetValue(deviceModel, out baseName);
+        }
+
+        private static string CreateNumberedName(string baseName, IEnumerable<string> existingDeviceNames)
+        {
             // Numbering starts at 1 and takes the first free number. For example, with "I/O Module
             // 1" and "I/O Module 3" taken, the result is "I/O Module 2".
-            while (result == null)
+            for (var counter = 1; ; counter++)
             {
-                // The base name and counter are joined before string.Format is called, so the
-                // joined text itself is used as the format string.
-                suggestion = string.Format(CultureInfo.CurrentCulture, model + " " + counter);
+                // The base name is passed as an argument, so any braces in it are kept literally.
+                var suggestion = string.Format(CultureInfo.CurrentCulture, "{0} {1}", baseName, counter);
                 if (!existingDeviceNames.Contains(suggestion))
                 {
-                    result = suggestion;
+                    return suggestion;
                 }
-
-                counter++;
             }
-
-            return result;
         }
     }
 }
